Two command tests that prepare saved state by hand, one removing the tutorial stage and one recording a lost defence, spell out Haxe arrays and objects step by step, which hides the state being set up. Make that setup short and readable, with identical stored data and checks.

Both tests reach past the commands and touch context.storage directly. The training test deletes a key, and the lost-defence test sets one. Each wraps its path as a new Array<object> around a new object[], so the two keys that matter sit inside two constructors. The lost-defence test also needs a nested record and builds it inside out: it creates damage, sets its field, creates battleResult, then sets its field. I have to read four statements to learn that the headquarters kept 5000 health.

The repetition has two shapes, a path of keys and an object with one field, so I want one small private helper for each. StoragePath takes the keys as params object[] and wraps them in the same Array<object>. ObjectWith creates a haxe.lang.DynamicObject, sets one field through Reflect.setField and returns it. One larger helper that took the context and did the whole write would need the context's type spelled out, while these tests only use the value, and it would have to cover both _set and _delete. Leaving the storage calls in the tests also keeps it plain which of them writes and which deletes.

For the training test, the path is an array holding "self" and "tutorialStage" today, and StoragePath("self", "tutorialStage") yields an array with the same two strings in the same order. For the lost defence, the present statements produce an object whose damage field holds an object whose field "1" is 5000. ObjectWith("damage", ObjectWith("1", 5000)) evaluates the inner call first and gives the same nesting, with the same integer under the same string key.

The static types handed to _set and _delete stay Array<object> and DynamicObject, so the calls should bind as they do now. Every call returns a fresh array or object, so no state is shared between tests. No new case is needed: the existing assertions should stay exactly as they are, since they are what would expose a wrong path or a misplaced field.

@@ -12,6 +12,20 @@
 {
     public class CommandTests
     {
+        // A path of keys into the context's storage, outermost key first.
+        private static Array<object> StoragePath(params object[] keys)
+        {
+            return new Array<object>(keys);
+        }
+
+        // A Haxe object with a single field, for records put into the storage by hand.
+        private static haxe.lang.DynamicObject ObjectWith(string field, object value)
+        {
+            var result = new haxe.lang.DynamicObject();
+            Reflect.setField(result, field, value);
+            return result;
+        }
+
         [Fact]
         public void BuildingAMapItemChargesItsCostAndFinishesByTime()
         {
@@ -83,7 +97,7 @@
             LogicFixture.Execute(context, 1000, "buyMapItem", "trainingGround", 10, 10, true);
             LogicFixture.Execute(context, 61000, "finishMapItemBuilding", 5);
             // Past the tutorial (which trains recruits at once): ten riflemen of 5 s each train from 62 s to 112 s.
-            context.storage._delete(new Array<object>(new object[] { "self", "tutorialStage" }));
+            context.storage._delete(StoragePath("self", "tutorialStage"));
             LogicFixture.Execute(context, 62000, "recruitUnits", 5, "rifleman", false, false);
 
             LogicFixture.Execute(context, 87000, "updateUnits", 5);
@@ -118,11 +132,8 @@
         {
             var context = LogicFixture.Create();
             // The server's record of a lost defence: the headquarters (item 1) kept half its health (5000 of 10000).
-            var damage = new haxe.lang.DynamicObject();
-            Reflect.setField(damage, "1", 5000);
-            var battleResult = new haxe.lang.DynamicObject();
-            Reflect.setField(battleResult, "damage", damage);
-            context.storage._set(new Array<object>(new object[] { "self", "lastBattleResult" }), battleResult);
+            var battleResult = ObjectWith("damage", ObjectWith("1", 5000));
+            context.storage._set(StoragePath("self", "lastBattleResult"), battleResult);
 
             // sessionStart turns the stored damage of 5000 into the item's
             // damageState.startPercent and clears lastBattleResult.
